The code that rebuilds derived signals is harder to follow than its job deserves. It tests a type and then casts, tests a cache key and then looks it up again, copies a whole list to use one element, and decides whether anything failed by checking if the error text is blank, all inside deep nesting. Please make it read straightforwardly, with each question asked once, so later changes to the cached plugin properties are safer. Derived signals, cache behaviour and error wording must stay the same. A recorded failure should always be reported, even if its message is blank.

The rebuild in CreateDerivedSignals has a small job: for each input, ask the plugin for a signal, give it the epoch size if it takes one, give it the cached properties if there are any, and put it in the list. The present lines bury that under an outer condition, a loop, a try, a null check and then the type checks. The steps themselves are fine; the way they are spelled makes a reader check each one twice.

The most repeated habit is testing with is and then casting the same variable again. It happens for IEpochSignal, for IDerivedSignal, and once more in the Plugin setter with ss[0]. Each pair holds two statements of the same type that have to be kept in step by hand. Using as into a named local and comparing it with null states the type once, and the later lines then work on a variable that already has the right type.

I considered pattern matching, which would be shorter still. I have not confirmed which language version the project builds with, and the surrounding lines use String.Format and plain casts, which suggests an older style. The as form compiles on every version that accepts the var declarations already here, so it carries no risk. For the same reason I declare the out variable on its own line instead of inline.

The cache has the same problem in another form. The rebuild calls ContainsKey with _plugin.ID and then indexes with _plugin.ID again, so the ID is read twice and the dictionary searched twice. TryGetValue does both in one step. The speed does not matter for a handful of signals; what matters is that the check and the value can no longer drift apart if someone later changes the key in one of the two places.

Restore is the simplest case. It asks ContainsKey before calling Remove, but Remove on a dictionary already does nothing when the key is absent and merely returns false. The guard adds nothing. A null id throws ArgumentNullException from ContainsKey today and throws the same exception type from Remove afterwards, so even that corner keeps its outcome. The page that calls it passes the current plugin's ID, which stays valid.

In the Plugin setter, the outgoing signals are copied into ss in full, yet only ss[0] is ever read. With five derived signals, the present code copies five references to use one. Taking the first signal directly, as an IDerivedSignal or null, says what is actually needed. It also lets the later condition shrink to two null checks, and I can replace op and ss with names that tell the reader these belong to the plugin being swapped out.

The timing there needs care. The first signal has to be taken before CreateDerivedSignals runs, since the rebuild clears the list, but its Properties must still be read afterwards, as they are today. Reading Properties early would look tidier, yet a getter could do work or throw, and then the swap would behave differently. So I hold on to the signal, not its properties, and leave the cache write after the rebuild, where the existing comment explains it.

Failure collection is the other awkward piece. Messages go into a StringBuilder through AppendLine, and afterwards the builder is turned into a string and trimmed once to decide whether to throw and again to build the message. The real question is whether any input failed, and a list of messages answers that with Count. Joining the list with Environment.NewLine gives the same separators AppendLine produces, and the fixed "\r\n" after the heading stays.

I keep a Trim on the joined text, even though there is no trailing newline left to remove. A signal label could begin or end with blanks, and depending on the format string those could land at the edge of the message, where the present code strips them. Keeping Trim means the wording matches in that case too. The comment beside it has to change, because its current explanation about AppendLine would no longer be true.

One outcome does differ, and it is deliberate. If every formatted message came out blank, the present check would find nothing after trimming and the failure would pass silently. With Count, one recorded failure is enough to throw, and the exception then carries just the heading and the line break. That would probably take an empty format string, or one that is nothing but the label, so I do not expect it in practice, but swallowing a failure because its text is blank is wrong.

To take a concrete case, suppose two inputs are labelled C3 and C4 and CreateSignal throws for both. Today the builder holds two formatted lines plus a final newline, the trimmed text is not empty, and the exception reads heading, "\r\n", the C3 message, a newline, the C4 message. Under the new lines the list holds two messages, Count is 2, and the joined, trimmed text is identical. The derived list is empty in both versions, because it is cleared first.

A second case covers null results. With three inputs where the plugin returns null for the second, the present code skips the body for that one and ends with two derived signals and no exception. In the new form a null result goes straight to the next input through continue, which is legal inside the try, and the list again holds two. A null is still not counted as a failure, so nothing is thrown.

The outer condition becomes an early return: no inputs or no plugin means the method leaves before clearing anything. That is the exact opposite of the present test, so the current derived list is still left alone. It matters because the page assigns Plugin from a list item's tag using as, which can give null. With the guard out of the way, the main path sits one level shallower, and System.Text is no longer needed since the builder was what required it.

A test should pin the behaviour that is easy to break here. Swapping from plugin A to plugin B and back to A should hand A's earlier Properties to every new derived signal, while calling Restore with A's ID before returning should leave the new signals with whatever the plugin gave them. A plugin that throws for two inputs should yield one exception containing both messages in input order, and one that returns null for one input should simply produce one signal fewer.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Text;
 using BraneRix.ComponentModel;
 using BraneRix.CommonStrings;
 
@@ -36,10 +35,10 @@
             get { return _plugin; }
             set
             {
-				// Copied before the rebuild, because CreateDerivedSignals clears _derivedSignals
-				// and the outgoing plugin's signals would otherwise be lost.
-				var ss = new List<ISignal>(_derivedSignals);
-                var op = _plugin;
+                // Taken before the rebuild, because CreateDerivedSignals clears _derivedSignals
+                // and the outgoing plugin's first signal would otherwise be lost.
+                var outgoingSignal = _derivedSignals.Count > 0 ? _derivedSignals[0] as IDerivedSignal : null;
+                var outgoingPlugin = _plugin;
                 _plugin = value;
                 CreateDerivedSignals();
 
@@ -47,9 +46,9 @@
                 // therefore builds from the state cached earlier, not from the signals it just
                 // replaced. If the rebuild throws, nothing is cached, but _plugin has already
                 // changed.
-                if (op != null && ss.Count > 0 && ss[0] is IDerivedSignal)
-                {
-                    _oldPluginStates[op.ID] = ((IDerivedSignal)ss[0]).Properties;
+                if (outgoingPlugin != null && outgoingSignal != null)
+                {
+                    _oldPluginStates[outgoingPlugin.ID] = outgoingSignal.Properties;
                 }
             }
         }
@@ -97,10 +96,7 @@
 
         public void Restore(string id)
         {
-            if (_oldPluginStates.ContainsKey(id))
-            {
-                _oldPluginStates.Remove(id);
-            }
+            _oldPluginStates.Remove(id);
         }
 
         /// <summary>
@@ -112,45 +108,52 @@
         /// </summary>
         private void CreateDerivedSignals()
         {
-            if (_inputSignals.Count > 0 && Plugin != null)
-            {
-                _derivedSignals.Clear();
-
-                var errors = new StringBuilder();
-
-                foreach (var ds in _inputSignals)
-                {
-                    try
+            if (_inputSignals.Count == 0 || _plugin == null)
+            {
+                return;
+            }
+
+            _derivedSignals.Clear();
+
+            var errors = new List<string>();
+
+            foreach (var ds in _inputSignals)
+            {
+                try
+                {
+                    var nds = _plugin.CreateSignal();
+
+                    if (nds == null)
                     {
-                        var nds = _plugin.CreateSignal();
-
-						if (nds != null)
-						{
-							if (nds is IEpochSignal)
-							{
-								((IEpochSignal)nds).EpochDuration = _epochSize;
-							}
-
-							if (nds is IDerivedSignal && _oldPluginStates.ContainsKey(_plugin.ID))
-							{
-								((IDerivedSignal)nds).Properties = _oldPluginStates[_plugin.ID];
-							}
-
-							_derivedSignals.Add(nds);
-						}
+                        continue;
                     }
-                    catch (Exception)
+
+                    var epochSignal = nds as IEpochSignal;
+                    if (epochSignal != null)
                     {
-						errors.AppendLine(String.Format(Strings.DerivedSignalFailure, ds.Label));
+                        epochSignal.EpochDuration = _epochSize;
                     }
-                }
-
-                // Trim keeps the check, and the message, free of the trailing newline left by
-                // AppendLine.
-                if (!String.IsNullOrEmpty(errors.ToString().Trim()))
-                {
-                    throw new Exception(Strings.DerivedFailure + "\r\n" + errors.ToString().Trim());
-                }
+
+                    var derivedSignal = nds as IDerivedSignal;
+                    PropertyBag cachedProperties;
+                    if (derivedSignal != null && _oldPluginStates.TryGetValue(_plugin.ID, out cachedProperties))
+                    {
+                        derivedSignal.Properties = cachedProperties;
+                    }
+
+                    _derivedSignals.Add(nds);
+                }
+                catch (Exception)
+                {
+                    errors.Add(String.Format(Strings.DerivedSignalFailure, ds.Label));
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                // Trim drops blanks that a signal label may leave at either end of the text.
+                var details = String.Join(Environment.NewLine, errors.ToArray()).Trim();
+                throw new Exception(Strings.DerivedFailure + "\r\n" + details);
             }
         }
 
